Reading vectors back from JSON is all or nothing: Read splits the whole flat array and copies every vector, even when the caller wants only a few neighbouring ones from a large result. Callers should be able to ask Read for a zero-based starting vector and a maximum number of vectors, and have only those built. A range running past the end should return what exists, possibly nothing. A negative start or count should be rejected with ArgumentOutOfRangeException before the stream is touched. Reading everything must give the same vectors as today, including a shorter final one.

Read takes a stream and a vector length, deserialises one flat array and then has two ways to go. If the array holds exactly singleVectorLength values, the array itself becomes the only vector. Otherwise a foreach walks every value, starts a new List<T> whenever the running index is divisible by the length, and appends to it. Nothing in the signature lets a caller say which vectors matter, so a caller who needs two out of thousands pays for a copy of all of them and then throws most away.

The cost sits in the chunking loop. The flat array has to exist because the serializer hands back a whole T[], but the per-vector lists are a second copy of the same values. That second copy is what a range can avoid. I want to be honest about the limit: parsing the JSON still covers the entire array, so this saves the splitting, the copying and the node wrapping, not the deserialisation.

I could let callers read everything and apply Skip and Take to the result, but that is the waste I am trying to remove. Pulling items one at a time from a JSON reader would also save the parse, yet it would replace the array serializer with hand-written item handling, and nulls, special doubles and ownership of the stream would all need fresh decisions. A range over the deserialised array is a much smaller step and keeps the stored format out of the discussion.

So I add a Read overload with firstVector and vectorCount, and let the existing two-argument Read call it with 0 and int.MaxValue. One body then serves both, and the rules for where a vector begins and ends cannot drift apart. The existing signature stays as it is, so code that calls it keeps compiling. The XMCD transform I know of only calls Write with its vectors and their length, and writing is not part of this.

The loop has to change from visiting every value to visiting every requested vector. It starts at firstVector times singleVectorLength, takes values up to the next boundary or the end of the array, and stops once vectorCount vectors exist or the values run out. Take the values 1 to 7 with length 2. Today the result is always [1,2], [3,4], [5,6], [7], and the two-argument call still gives that. Asking for two vectors from index 1 starts at offset 2 and gives [3,4] and [5,6], with nothing copied for the others. Asking for five from index 3 starts at offset 6, where the end is the smaller of 8 and 7, and gives just [7].

The single-vector branch needs its own treatment, because it never reaches the loop. With the values 1, 2, 3 and length 3, the full read must still hand over the flat array without a copy. The same data asked for from index 1 must give an empty list, not the only vector again, and a count of 0 must give an empty list too. I therefore add the flat list there only when the start is 0 and the count is positive. This also keeps the case of an empty array with length 0, which today yields one empty vector.

The start offset is a product of two caller-supplied ints, so it can leave the int range. A start of 2,000,000,000 with length 2 is 4,000,000,000, which in unchecked int arithmetic wraps to a negative number, passes the comparison with the item count and then indexes before the array. Computing it as long makes that request simply lie past the end and return an empty list. The casts back to int are safe, since they only happen once the value is known to be below or at the item count.

Past-the-end ranges are cut silently, as paging code probably does not know the number of vectors in advance and can stop at a short or empty page. A negative start or count is different: it can only be a mistake, so it throws ArgumentOutOfRangeException before the stream is read. Length handling stays where it is. The division by singleVectorLength is still evaluated for the list capacity, so a zero length with values present fails as it does now, and the capacity is merely capped by the requested count.

Tests should pin the full read of 1 to 7 with length 2, the middle range and the range with the short final vector, a start beyond the end, and a count of 0. The exact-length array needs checking from index 0 and from index 1. I would also include the very large start to guard the long arithmetic, and both negative arguments with a check that the stream position has not moved.

@@ -1,8 +1,10 @@
 /*
  * Converts vector lists to and from one flat JSON array of T, using a DataContractJsonSerializer
  * for each T. Read splits the array into vectors of singleVectorLength and wraps each one as a
- * double or string node. Write pads each vector with its neutral value and concatenates them.
+ * double or string node, either for all vectors or for a requested range of them. Write pads each
+ * vector with its neutral value and concatenates them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -12,7 +14,7 @@
 namespace Valbeza.Calculation.Core.Trace2DResults;
 
 /// <summary>
-/// Allows to write list of IListResultNode to json stream or read them back.
+/// Allows to write list of IListResultNode to json stream or read them back, all or a range of them.
 /// </summary>
 public static class VectorsListJSonSerializer<T>
 {
@@ -35,29 +37,55 @@
 
     /// <param name="stream">data source in json format</param>
     public static IList<IListResultNode> Read(Stream stream, int singleVectorLength)
+        => Read(stream, singleVectorLength, 0, int.MaxValue);
+
+    /// <summary>
+    /// Reads a range of vectors. A range that runs past the last vector is cut there, so a start
+    /// beyond the end gives an empty list.
+    /// </summary>
+    /// <param name="stream">data source in json format</param>
+    /// <param name="firstVector">zero-based index of the first vector to return</param>
+    /// <param name="vectorCount">maximum number of vectors to return</param>
+    public static IList<IListResultNode> Read(Stream stream, int singleVectorLength, int firstVector, int vectorCount)
     {
+        if (firstVector < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstVector));
+        }
+
+        if (vectorCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vectorCount));
+        }
+
         IList<T> flatList = Read(stream);
         IList<IList<T>> inputList;
         // A flat array exactly one vector long becomes a single vector without chunking.
         if (singleVectorLength == flatList.Count)
         {
-            inputList = new List<IList<T>> { flatList };
+            inputList = new List<IList<T>>();
+            if (firstVector == 0 && vectorCount > 0)
+            {
+                inputList.Add(flatList);
+            }
         }
         else
         {
-            inputList = new List<IList<T>>(flatList.Count/singleVectorLength);
-            List<T> current = null;
-            int i = 0;
-            foreach (var current1 in flatList)
+            inputList = new List<IList<T>>(Math.Min(vectorCount, flatList.Count/singleVectorLength));
+            // Kept as long, because firstVector * singleVectorLength can exceed the int range.
+            long start = (long)firstVector * singleVectorLength;
+            while (inputList.Count < vectorCount && start < flatList.Count)
             {
-                // A new chunk starts every singleVectorLength items, so 6 values with length 2
-                // give three vectors, and any remainder forms a shorter final vector.
-                if (i++ % singleVectorLength == 0)
+                // Each pass copies one vector, so 6 values with length 2 give three vectors, and
+                // any remainder forms a shorter final vector.
+                int end = (int)Math.Min(start + singleVectorLength, flatList.Count);
+                var current = new List<T>(singleVectorLength);
+                for (int i = (int)start; i < end; i++)
                 {
-                    current = new List<T>(singleVectorLength);
-                    inputList.Add(current);
+                    current.Add(flatList[i]);
                 }
-                current.Add(current1);
+                inputList.Add(current);
+                start = end;
             }
         }
 
